The two entry points for an XVerticalText hit area give identical results: `Create` only forwards to `CreatePrecision`. Vertical text is often a single character wide, so its box is a tall, thin strip that is fiddly to click. A box with zero width or height has no area at all and cannot be picked.

The ordinary `Create` path should give a slightly larger hit area, grown evenly on every side and anchored to the same base point. `CreatePrecision` must keep returning exactly today's box, so precise checks are unaffected.

Today `CreatePrecision` does all the work. It reads the field parameters and builds a transform: it translates to (X, Y), rotates by the negated Angle, then shifts by an offset chosen from `BasePoint`. It then returns a convex rectangle whose corners run from (0, 0) to (BoxWidth, BoxHeight) in box coordinates. `Create` returns `CreatePrecision(target)` unchanged, and the header comment says so. The program's field-collision visitor calls `Create` in one place and `CreatePrecision` in another. The split is probably meant to separate everyday picking from exact checks, but for this field type it has no effect.

That matters for this type in particular. The switch comment's own example is a box 12 wide and 50 tall, a narrow vertical column. A box with no width, for instance a field with no text, gives corners (0, 0), (0, 0), (0, BoxHeight) and (0, BoxHeight). That rectangle has no area, so nothing can hit it. The cause is that both paths share one exact rectangle and no tolerance exists anywhere.

My plan is to turn the body of `CreatePrecision` into a private worker that takes a margin. `CreatePrecision` calls it with zero and `Create` calls it with a fixed margin held in a private constant. The worker keeps the transform and the base-point switch exactly as they are. Only the four corners change: they become (-margin, -margin), (BoxWidth + margin, -margin), (BoxWidth + margin, BoxHeight + margin) and (-margin, BoxHeight + margin), in the same order round the box. With a margin of zero these are the current corners. The precise result stays the same value for every base point, including the default case that falls back to the LeftBottom offset.

I considered two other places for the tolerance. One is an extra `cf.Transform.Translate(-margin, -margin)` with the sizes widened by twice the margin. That would work, but it puts part of the geometry into the transform and part into the corners, which makes the base-point switch harder to read. The other is to grow the box in the switch offsets. That is worse, because it would mix the anchoring rule with the hit tolerance. Growing the corners in box coordinates leaves the base-point offsets untouched. The rotation then applies to the grown rectangle as a whole, so a rotated field gets the same margin along its own axes.

The margin is a fixed 2 units in box coordinates rather than a fraction of the box. A fraction would do nothing for a zero-width box, and zero width is one of the two cases that motivate the change. A fixed amount also treats the thin side and the long side alike, which keeps the rectangle convex and centred on the precise one. The constant stays private because callers choose between the two entry points, not a margin value.

Two examples. BoxWidth 12, BoxHeight 50, BasePoint RightTop: the offset is (-12, 0). Today both `Create` and `CreatePrecision` span -12..0 by 0..50 relative to the base point, before rotation. Afterwards `CreatePrecision` still spans -12..0 by 0..50, while `Create` spans -14..2 by -2..52. BoxWidth 0, BoxHeight 50, BasePoint LeftTop: the offset is (0, 0). Today both give the degenerate strip 0..0 by 0..50. Afterwards `Create` gives -2..2 by -2..52, which can be clicked, and `CreatePrecision` is still the zero-area strip. For exact checks that is the honest answer.

There are a few other things to get right. The corner values become doubles built from `p.BoxWidth`, `p.BoxHeight` and the margin. The switch already does double arithmetic on these fields, and I assume `Homogeneous2D` accepts doubles; its constructor's parameter type still has to be checked before this compiles. Three comments need updating. The header must stop saying that `Create` just calls `CreatePrecision`, and must say that the margin does not move the base point. The switch comment's example should give both spans. The corner comment should say the corners are pushed out by the margin. The public signatures of `Create` and `CreatePrecision` stay as they are, so both calls in the visitor still compile. Only the area returned by `Create` grows, which is the point of the task.

Tests should pin down three things. `CreatePrecision` must give the same corners as now for all nine base points and for an out-of-range value, which still uses the LeftBottom offset. `Create` for the 12-by-50 RightTop box must cover a point 1 unit outside the right edge of the precise box but not one 3 units outside. `Create` for a zero-width box must report a hit on its vertical line and 1 unit to either side of it. A rotated case, for example Angle 90 with the 12-by-50 RightTop box, should show the margin following the box's own axes rather than the page axes.

@@ -1,8 +1,10 @@
 /*
- * Builds the hit-test rectangle of an XVerticalText field from its box size; Create just calls
- * CreatePrecision. The factory transform goes to (X, Y), turns by the negated Angle, then shifts
- * by a BasePoint offset. That offset puts the base point on the matching corner, edge midpoint or
- * centre of the box, whose corners run from (0, 0) to (BoxWidth, BoxHeight).
+ * Builds the hit-test rectangle of an XVerticalText field from its box size. CreatePrecision gives
+ * the exact box; Create gives the same box grown by a fixed margin on every side, so that a narrow
+ * column of vertical text, or a field whose box has no size, can still be picked. The factory
+ * transform goes to (X, Y), turns by the negated Angle, then shifts by a BasePoint offset. That
+ * offset puts the base point on the matching corner, edge midpoint or centre of the box, whose
+ * corners run from (0, 0) to (BoxWidth, BoxHeight); the margin does not move the base point.
  */
 using static VellaTro.MarkinBox.Sketchbook.Fields.XVerticalText;
 using VellaTro.MarkinBox.Sketchbook.Parameters;
@@ -11,12 +13,20 @@
 {
     public class XVerticalTextCollisionProductor
     {
+        // Extra room, in box coordinates, added on every side of the hit area built by Create.
+        private const double CoarseMargin = 2d;
+
         public static ICollision Create(Constant target)
         {
-            return CreatePrecision(target);
+            return CreateRectangle(target, CoarseMargin);
         }
 
         public static ICollision CreatePrecision(Constant target)
+        {
+            return CreateRectangle(target, 0d);
+        }
+
+        private static ICollision CreateRectangle(Constant target, double margin)
         {
             var p = target.Parameter;
             var cf = new CollisionFactory();
@@ -25,7 +35,8 @@
 
             // Offsets are held as double and halved with 2d, whereas the horizontal and Y-vertical
             // productors use float. Example: BoxWidth 12, BoxHeight 50 with RightTop gives (-12,
-            // 0), so the box spans -12..0 by 0..50.
+            // 0), so the precise box spans -12..0 by 0..50 and the one from Create, with its
+            // margin of 2, spans -14..2 by -2..52.
             double x, y;
             switch (p.BasePoint)
             {
@@ -76,11 +87,16 @@
 
             cf.Transform.Translate(x, y);
 
-            // The corners are in box coordinates, going round the box from the local origin.
-            var p0 = new Homogeneous2D(0, 0);
-            var p1 = new Homogeneous2D(p.BoxWidth, 0);
-            var p2 = new Homogeneous2D(p.BoxWidth, p.BoxHeight);
-            var p3 = new Homogeneous2D(0, p.BoxHeight);
+            // The corners are in box coordinates, going round the box from the local origin, and
+            // are pushed outwards by margin on every side. With a margin of 0 they are the box.
+            double left = -margin;
+            double top = -margin;
+            double right = p.BoxWidth + margin;
+            double bottom = p.BoxHeight + margin;
+            var p0 = new Homogeneous2D(left, top);
+            var p1 = new Homogeneous2D(right, top);
+            var p2 = new Homogeneous2D(right, bottom);
+            var p3 = new Homogeneous2D(left, bottom);
             return cf.NewConvexRectangle(p0, p1, p2, p3);
         }
     }
